A thread that holds the write section of this lock and opens another read or write section on the same instance blocks forever, because it waits for its own write to end. Storage code that writes and then calls a helper taking its own section therefore hangs. We want a choice, made when the lock is created, that lets the thread holding the write open further read and write sections inside it. Other threads must stay out until the outermost write is released. Locks created as they are today must behave exactly as now.

The lock keeps two counters. EnterRead loops on Monitor.Wait while writecounter is above zero, and EnterWrite first does the same, then claims the slot by raising writecounter, then waits for readcounter to fall to zero. Nothing records who the writer is, so the only question either method can ask is whether there is a writer at all.

That is the root of the hang. Take a thread that has finished BeginWrite, so writecounter is 1 and readcounter is 0. If it now asks for a read section, the condition in EnterRead is 1 > 0, and it goes to sleep in Monitor.Wait. The wake-up that would help comes from ExitWrite, which this same thread would have to reach. A second BeginWrite sleeps in the first loop of EnterWrite for the same reason. Neither fails with an exception; the thread just stops, and every other thread that needs the lock queues up behind it.

The comment above ReadAccessor says that sections are not reentrant, so this is documented behaviour and not an oversight. It is still awkward for a storage class, where a writing method may well want to call a reading helper that opens its own section. Today such code has to be split into versions that lock and versions that assume the lock is held.

The missing fact is the writer's identity, so I keep a reference to the thread that holds the write section. I prefer the Thread object to its managed id, since an id can be reused once a thread has ended, while a reference cannot be confused. It is written and read only under the same monitor as the counters, so it needs no synchronisation of its own.

I make the behaviour optional, through a constructor argument, and do not switch it on for everyone. Knowing the holder by its thread is only right if the section stays on one thread. If some caller opens a write and carries it across an await, the pool thread may go on to run unrelated work, and with nesting always on that work would walk straight into a section that excludes it today. Code like that is correct under the present lock and has to remain so. The parameterless constructor therefore stays available and passes false, and the check on the holder returns false for such a lock whatever thread asks.

In EnterRead the loop condition gains one more clause: wait while there is a writer and that writer is not me. With nesting on, the thread from the example sees writecounter 1 but is recognised as the holder, skips the loop, and readcounter goes from 0 to 1. Any other thread still sees 1 > 0 and is not the holder, so it waits exactly as before. Writers elsewhere wait on writecounter too, so the nested read lets nobody in.

In EnterWrite the nested case has to be settled before both loops, not only the first. Suppose the holder has a nested read open and then begins a nested write. If I merely let it past the writer loop, it would reach the reader loop with readcounter at 1 and wait for its own read. So the holder raises writecounter and returns at once. This is safe because the outermost write already drained the readers, and since then only the holder can have added any.

I record the holder after the reader loop and not at the moment the slot is claimed. Between those two points the thread has reserved the slot but does not yet have exclusive access, and an interrupt during Monitor.Wait can throw out of the method there. Naming it the holder early would let that thread nest into a write it never obtained. Recording it last means the field always says that the readers really were gone.

ExitWrite has to clear the field only when the outermost level ends. With one nested write, writecounter goes from 1 to 2, back to 1 when the inner section is disposed, and to 0 when the outer one is. At 1 the holder must stay set, or its next nested section would hang again; at 0 it must be cleared, or the thread would be taken for a writer later and pass a check it should fail. Because I count levels, it does not matter which of the write sections is disposed first. The PulseAll stays as it is: a wake-up at level 1 costs only a recheck.

One useful consequence is worth stating in the documentation. If the holder opens a read inside its write and disposes the write first, writecounter drops to 0 while readcounter is still 1. The read then stands as an ordinary one: other readers may join, and the next writer waits for it. That amounts to stepping down from write to read with no gap in which another writer could change the data, which two separate sections cannot promise.

I deliberately leave the opposite direction alone. A thread that holds only a read and calls BeginWrite will still wait for its own read, with or without the option. Allowing it would mean either ignoring other active readers or facing two readers that both want to move up and wait for each other. That needs a different kind of section, so the comment must go on warning about it, while its flat claim about reentrancy has to be narrowed to the default.

Tests should pin down several things on a nesting lock: a read and a write inside a write return promptly, a second thread stays blocked after the inner write is disposed and gets in after the outer one, and a read kept past its write admits another reader but holds off a writer. A further case should check that a lock from the parameterless constructor still blocks a nested read, run on a background thread with a bounded wait so that the expected hang cannot stall the suite.

@@ -11,6 +11,28 @@
 {
     public class ReadWriteAccessorLock
     {
+        /// <summary>
+        /// Creates a lock whose sections are not reentrant
+        /// </summary>
+        public ReadWriteAccessorLock()
+            : this(false)
+        {
+        }
+        /// <summary>
+        /// Creates a lock and chooses whether the write holder may open sections inside its write
+        /// </summary>
+        /// <param name="nestInWrite">
+        /// True lets the thread that holds the write section begin further read and write sections
+        /// without waiting for itself. Other threads stay out until every write level is disposed.
+        /// A nested read may outlive the write, which steps down from write to read without letting
+        /// another writer in between. The holder is known by its thread, so leave this false when a
+        /// write section can move to another thread, for example across an await.
+        /// </param>
+        public ReadWriteAccessorLock(bool nestInWrite)
+        {
+            this.nestInWrite = nestInWrite;
+        }
+
         /// <summary>
         /// Starts a reader section
         /// </summary>
@@ -30,7 +52,8 @@
         {
             lock (this)
             {
-                while (this.writecounter > 0)
+                // The write holder may read inside its own write, everyone else waits for it.
+                while (this.writecounter > 0 && !this.HoldsWrite())
                 {
                     Monitor.Wait(this);
                 }
@@ -50,6 +73,14 @@
         {
             lock (this)
             {
+                // The holder has drained the readers already, so any reader left is its own nested
+                // one. Waiting for that would never end, so it only goes one level deeper.
+                if (this.HoldsWrite())
+                {
+                    this.writecounter++;
+                    return;
+                }
+
                 // First waits for any other writer to finish, so only one writer can hold the
                 // slot.
                 while (this.writecounter > 0)
@@ -65,6 +96,9 @@
                 {
                     Monitor.Wait(this);
                 }
+
+                // Set only now, because before this point the slot is claimed but not yet exclusive.
+                this.writer = Thread.CurrentThread;
             }
 
         }
@@ -73,15 +107,32 @@
             lock (this)
             {
                 this.writecounter--;
+                if (this.writecounter == 0)
+                {
+                    // A nested read that is still open counts as an ordinary read from here on.
+                    this.writer = null;
+                }
                 Monitor.PulseAll(this);
             }
         }
+        /// <summary>
+        /// Tells whether the calling thread may nest in the current write. Call it under the lock.
+        /// </summary>
+        private bool HoldsWrite()
+        {
+            return this.nestInWrite && this.writer == Thread.CurrentThread;
+        }
+        private readonly bool nestInWrite;
         private int readcounter;
+        // Number of write levels, above 1 only while the holder has nested writes.
         private int writecounter;
+        // Thread that has the write section, null while nobody has it.
+        private Thread writer;
 
         /// <summary>
-        /// Enter runs in the constructor and exit in Dispose. Sections are not reentrant: a thread
-        /// that holds a read section and calls BeginWrite waits for its own read to end.
+        /// Enter runs in the constructor and exit in Dispose. Sections are not reentrant unless the
+        /// lock was created to allow nesting, and then only inside a write. In either case a thread
+        /// that holds only a read section and calls BeginWrite waits for its own read to end.
         /// </summary>
         struct ReadAccessor : IDisposable
         {
